When the host creates a PDF placeholder, every table cell ends up on a line of its own. Rows and columns are lost, and an empty cell leaves no trace, so nobody can tell which column a value belongs to. Whoever sets up the host should be able to choose a placeholder in which each table row reads as a row with aligned columns, including empty cells, cells of several lines and tables inside cells. This must apply to every created placeholder. Without that choice, the placeholder stays exactly as it is today.

The header comment states what the placeholder is for: it takes the place of the rendered PDF and holds the texts of the tree one per line. That is enough to see which texts reach the document, but it says nothing about where they stand. For plain paragraphs this is no loss. For tables it is, because there the position carries half of the meaning.

The cause sits in the table arm of `Texts`. It runs through the rows and, inside each row, through the columns, and flattens everything with `SelectMany`. What comes out is one sequence of strings with no mark where a row ends. A cell without any text contributes nothing, since an unknown or absent member falls to the last arm and yields an empty sequence.

A small table shows it. Take two rows and three columns, with Name, Menge and Preis in the first row, and Gips, a cell without content and 12,50 in the second. The present code gives five lines: Name, Menge, Preis, Gips, 12,50. Read back in groups of three, the price seems to be the quantity, and nothing hints that a cell was empty.

With the row layout chosen, the same table gives two lines. The widths are 4, 5 and 5, so the first line is "Name | Menge | Preis" and the second is "Gips |       | 12,50". The empty cell is filled up to the width of its column, and the price stands under its heading.

I want this as a choice and not as a replacement. Something may already read the files with one text per line, and that form is also handy for a plain search or comparison. So the constructor takes a fourth, optional argument whose default is the present layout. The host setup constructs the service with three arguments, which still compiles and still gets one text per line. Switching over is then a decision made at that single point.

The constructor is the right place and not the `CreatePdf` methods. The setup holds the service as `IPdfService`, so an additional argument on the methods would be out of reach for anybody who only knows the interface, and widening the interface would concern the other platforms too. The layout is also a property of this host and not of a single document. I prefer an enum to a bool, because `PlaceholderLayout.TablesAsRows` explains itself where it is passed.

Inside the class I keep one walk over the tree. `Texts` gets a guarded arm for tables ahead of the present one: when the row layout is chosen the table goes to `TableLines`, otherwise the old arm takes it as before. A second recursive method beside `Texts` would repeat the arms for roots and columns, and the two would have to be kept in step. The price is that `Texts` and `WritePlaceholder` can no longer be static, as they now depend on a field. Both are private, so no caller notices.

A simpler way would be to join the cells of a row with a tab. That breaks as soon as a cell holds more than one text. Cells can contain whatever the tree allows, including another table, and squeezing an inner table into one string would recreate the very problem on a smaller scale. So I treat each cell as a list of lines. A row is as high as its highest cell, and shorter cells are filled with blanks.

Nested tables then need no special treatment. The inner table passes through `Texts`, which leads to `TableLines` again, and its finished lines become the lines of the outer cell. The inner separators stay in place, and the outer column becomes as wide as the widest inner line.

Texts with line breaks need care, because a break in the middle of a cell would tear the row apart. `SplitLines` therefore cuts each cell text at the usual three kinds of line break. Take a row with Gips, then a text of "fein" and "weiss" on two lines, then 12,50. It becomes "Gips | fein  | 12,50" followed by "     | weiss |". Today the same row gives its three texts one after another, with the break left inside the second. Texts outside tables are not split; they pass through the first arm unchanged in both layouts.

There are a few edges at the bottom of the range. A table with no rows or no columns has no lines, and the maximum over an empty sequence of integers would throw, so both maxima go through `DefaultIfEmpty` and come out as 0. A row whose cells all have no content has height 0 and produces no line, which matches the present behaviour. A null text inside a cell counts as an empty line and does not fail in the split.

Padding leaves blanks at the end of most lines, which only get in the way when files are compared, so each line is trimmed at its end. The separators survive this, so a row with an empty last cell still ends in a bar, and the number of columns remains readable. A table with a single column has no separator at all and looks much as it does now. The alignment counts characters, so it presumes a fixed-width font; a tab within a cell would disturb it, which I accept for a placeholder.

The header comment has to change too, since "one per line" is then only the default. Nothing about folders, file names or the returned path needs to move, because the layout only affects what `Texts` delivers. The comment counts bonus agreements among the created placeholders, and they probably share the same writing method, which makes the option apply to them without further work; a check through `CreatePdfForBonusAgreement` should confirm it.

Tests should pin down both sides. With three constructor arguments, the two-row table must still give its five lines in the present order. With the row layout, it must give the two aligned lines above. Further cases should cover a cell with a line break, a table inside a cell, a table without rows, a row without any content, and a paragraph before and after a table, so that the order of the whole tree is held as well.

@@ -2,7 +2,9 @@
 // <data>/<folders>/<filename> with System.IO instead of under the app's local folder, and deleted from there. Making a
 // PDF is pdftron's rendering and is not rebuilt: CreatePdf writes a placeholder where StorePdfService writes the PDF
 // (<data>/<folders>/<root.Filename>, for bonus agreements <data>/Documents/<folders>/… for the Documents library),
-// holding the texts of the tree one per line, and returns its path. Showing and signing PDFs stays with the views.
+// holding the texts of the tree, and returns its path. By default every text has a line of its own; with
+// PlaceholderLayout.TablesAsRows the rows of a table are kept together and its columns are aligned.
+// Showing and signing PDFs stays with the views.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +22,22 @@
 
 namespace MisaNor.Host.Services
 {
+    /// <summary>
+    /// How a placeholder shows the tables of the tree.
+    /// </summary>
+    public enum PlaceholderLayout
+    {
+        /// <summary>
+        /// Every text has a line of its own, also the texts in the cells of a table.
+        /// </summary>
+        TextPerLine,
+
+        /// <summary>
+        /// The cells of a table row stand side by side, filled up to the width of their column.
+        /// </summary>
+        TablesAsRows
+    }
+
     public class HostPdfService : WindowsOnlyServices, IPdfService
     {
         private static readonly HttpClient Client = new HttpClient();
@@ -27,12 +45,26 @@
         private readonly string _dataFolder;
         private readonly IUserService _userService;
         private readonly INetworkConnection _networkConnection;
-
-        public HostPdfService(string dataFolder, IUserService userService, INetworkConnection networkConnection)
+        private readonly PlaceholderLayout _placeholderLayout;
+
+        /// <summary>
+        /// Stands between the columns of a table with PlaceholderLayout.TablesAsRows.
+        /// </summary>
+        private const string ColumnSeparator = " | ";
+
+        /// <summary>
+        /// The layout applies to every placeholder this service creates; downloaded PDFs are saved as they come.
+        /// </summary>
+        public HostPdfService(
+            string dataFolder,
+            IUserService userService,
+            INetworkConnection networkConnection,
+            PlaceholderLayout placeholderLayout = PlaceholderLayout.TextPerLine)
         {
             _dataFolder = dataFolder;
             _userService = userService;
             _networkConnection = networkConnection;
+            _placeholderLayout = placeholderLayout;
         }
 
         public new Task<string> CreatePdf(PdfTreeRoot root, string foldername)
@@ -53,7 +85,7 @@
         /// <summary>
         /// An existing file is opened and written over, as OpenIfExists there; the path is returned.
         /// </summary>
-        private static async Task<string> WritePlaceholder(PdfTreeRoot root, IEnumerable<string> folders)
+        private async Task<string> WritePlaceholder(PdfTreeRoot root, IEnumerable<string> folders)
         {
             var folder = Path.Combine(folders.ToArray());
             Directory.CreateDirectory(folder);
@@ -62,14 +94,62 @@
             return file;
         }
 
-        private static IEnumerable<string> Texts(IPdfTreeMember member) => member switch
+        private IEnumerable<string> Texts(IPdfTreeMember member) => member switch
         {
             PdfTreeText text => new[] { text.Text },
             PdfTreeRoot root => root.Children.SelectMany(Texts),
+            PdfTreeTable table when _placeholderLayout == PlaceholderLayout.TablesAsRows => TableLines(table),
             PdfTreeTable table => Enumerable.Range(0, table.Rows).SelectMany(row => Enumerable.Range(0, table.Columns).SelectMany(col => Texts(table.GetChild(row, col)))),
             PdfTreeColumn column => Texts(column.Content),
             _ => Enumerable.Empty<string>()
         };
+
+        /// <summary>
+        /// The table with aligned columns. A row takes as many lines as its highest cell, so a cell can hold several
+        /// texts, line breaks or another table; a row without any text takes none.
+        /// </summary>
+        private IEnumerable<string> TableLines(PdfTreeTable table)
+        {
+            var columns = Enumerable.Range(0, table.Columns).ToArray();
+            var rows = Enumerable.Range(0, table.Rows)
+                .Select(row => columns
+                    .Select(col => Texts(table.GetChild(row, col)).SelectMany(SplitLines).ToArray())
+                    .ToArray())
+                .ToArray();
+            var widths = columns
+                .Select(col => rows
+                    .SelectMany(cells => cells[col])
+                    .Select(cellLine => cellLine.Length)
+                    .DefaultIfEmpty()
+                    .Max())
+                .ToArray();
+
+            foreach (var cells in rows)
+            {
+                var height = cells.Select(cell => cell.Length).DefaultIfEmpty().Max();
+                for (var index = 0; index < height; index++)
+                {
+                    var line = columns.Select(col => LineOrBlank(cells[col], index).PadRight(widths[col]));
+                    yield return string.Join(ColumnSeparator, line).TrimEnd();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cells that are lower than their row are filled up with blank lines.
+        /// </summary>
+        private static string LineOrBlank(string[] cell, int index)
+        {
+            return index < cell.Length ? cell[index] : string.Empty;
+        }
+
+        /// <summary>
+        /// A line break within a cell must not tear its row apart.
+        /// </summary>
+        private static string[] SplitLines(string text)
+        {
+            return (text ?? string.Empty).Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+        }
 
         public new Task<bool> DeletePdf(string filename, string folder)
         {
